The properties page of an argumentation model shows the model's context, but offers no way to take that context elsewhere. Clicking through to another dataset closes the backstage, so the only way to show the context in a report or mail is a screenshot, cropped by hand and missing whatever is scrolled out of view. Let users right-click the context and either copy it as a picture or save it as a PNG file. If the clipboard is busy or the file cannot be written, tell the user and keep the page usable. Navigation must stay as it is.

The page hosts the context viewer dsctxvMain and gives the user exactly one thing to do with it here: navigate. The constructor subscribes to DatasetNavRequested, and the handler closes the backstage and opens the target dataset through ServiceFacade. That suits moving around in the program, but it does nothing for someone who wants to paste the context into a document. Nothing in the wiring or in the designer block of the viewer offers a way to export it.

The need is a picture rather than text. What the viewer adds over a list of names is its arrangement, and the page hands it data, a label width and a box height, and receives navigation requests from it. To build a textual export I would have to know how the context is composed, which belongs to the viewer and not to this page. A picture needs only what every Windows Forms control has, namely Width, Height and DrawToBitmap, so the page can produce one without knowing the viewer's insides.

I prefer DrawToBitmap to a screen capture. Copying from the screen would pick up the open menu, any overlapping window and only the part of the viewer that is currently scrolled into view. DrawToBitmap asks the control to paint itself into a bitmap, so the menu, being a separate window, stays out of the picture, and the area is the full size of the control. With the designer's size of 508 by 53 the bitmap is 508 by 53 pixels; if the viewer has grown to, say, 508 by 400 when the user copies, the bitmap is 508 by 400. The size is read at the moment of export, so nothing has to be tracked.

For the user interface I choose a context menu on the viewer over a pair of buttons. Buttons would need room on the page, and the viewer sits at a fixed location of 33, 241 with neighbours that would have to move. A menu leaves Location, Size and TabIndex alone. It also sits right where the user is looking. A right-click on a plain child control inside the viewer normally travels up to the parent's menu, while a text box keeps its own editing menu; that is standard Windows Forms behaviour and acceptable here.

The menu fits the existing plumbing well. The components field is declared and Dispose already has the call to components.Dispose(), yet InitializeComponent starts by creating the viewer and never sets up a container at that point. I create the container first and pass it to the ContextMenuStrip, so the menu is released together with the page. The strip is a component without a parent control, so without that registration nothing would dispose it along with the page. The two items belong to the strip and go with it.

Copying and saving differ only in what happens to the finished bitmap. I therefore put the drawing, the disposal and the error handling into one method that takes an action on the bitmap, and let the two commands supply the last step. Otherwise the same try block would exist twice and could drift apart. The bitmap is released as soon as the action returns. For the clipboard that is safe, because Clipboard.SetImage places the data so that it persists beyond the source object, and for the file the data is already written.

Saving asks for the file name before anything is drawn. If the user cancels, the method returns, no bitmap is created and no message appears. The dialog proposes the name Context with the extension png, and its standard overwrite prompt stays active. I keep to PNG alone: the viewer is mostly text and thin lines, which a lossy format would smear, and a choice of formats would need a mapping that nobody asks for. Someone who deliberately types a different extension still gets PNG content, which I accept.

Two kinds of failure are realistic. Another process can hold the clipboard, in which case Windows Forms raises an ExternalException, and GDI+ reports most write errors as an ExternalException too, while a folder that has vanished in the meantime can surface as an IOException. Both are conditions the user can do something about, so I catch those two types and show a warning with the exception's message. Anything else points to a defect in the program, and swallowing it here would only hide it, so it continues upwards as it would from any other handler.

A control without any area would make the Bitmap constructor fail. I considered disabling the menu items in that case, but a viewer with zero width or height offers no spot to right-click, so the check would guard a state that the mouse cannot reach. I leave it out rather than carry code that never decides anything.

As an example, take a user who right-clicks the viewer and wants it in a mail. Under the present lines the page attaches no menu, so there is nothing to choose and a screenshot is the only way. Afterwards the menu offers Copy as Picture and Save as Picture, the first puts the bitmap on the clipboard, and the backstage stays open because CloseBackstage is not involved. If another program is holding the clipboard at that moment, the user sees a warning with the reason and can try again.

Callers are not affected. The window that builds this page creates it with the parameterless constructor and passes the loaded model to SetUp, and both keep their shape. The navigation handler is untouched as well: it still closes the backstage first and then opens the dataset with the element's id, or with null when there is no element. The export commands never read m_larm; they only draw what the viewer currently shows.

One thing still has to be checked in the viewer itself: whether it already assigns a context menu of its own, since the page's assignment would replace it. I should also confirm that a right-click on one of its links does not raise DatasetNavRequested as a side effect. It probably does not, because link controls normally react to the left button, but a custom control is free to differ.

Clipboard and dialogs make this awkward to cover fully with unit tests, so I would pin down the few points that matter. The viewer should carry the menu with its two items after construction, and disposing the page should dispose the strip. A manual pass should compare the picture with the viewer when the context is taller than the visible page, confirm that cancelling the dialog leaves no file behind, and confirm that saving over an image that another program has locked produces the warning instead of an unhandled exception.

@@ -1,3 +1,5 @@
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Eldevia.Basics.Infrastructure;
 using Eldevia.LogosLink.Common;
 
@@ -29,6 +31,9 @@
             m_larm.DatasetWindow.CloseBackstage();
             ServiceFacade.OpenEmbeddedDatasetWindow(e.Dataset, e.Element?.Id);
         };
+        // Exporting works on what the viewer shows and leaves the backstage open.
+        mniCopyPicture.Click += (_, _) => CopyContextPicture();
+        mniSavePicture.Click += (_, _) => SaveContextPicture();
     }
 
     /// <summary>
@@ -96,6 +101,63 @@
 
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// Puts a picture of the shown context on the clipboard.
+    /// </summary>
+    private void CopyContextPicture()
+    {
+        ExportContextPicture(picture => Clipboard.SetImage(picture));
+    }
+
+    /// <summary>
+    /// Saves a picture of the shown context to a PNG file chosen by the user.
+    /// </summary>
+    private void SaveContextPicture()
+    {
+        using var dlg = new SaveFileDialog
+        {
+            DefaultExt = "png",
+            FileName = "Context",
+            Filter = "PNG picture (*.png)|*.png",
+            Title = "Save Context as Picture"
+        };
+
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        ExportContextPicture(picture => picture.Save(dlg.FileName, ImageFormat.Png));
+    }
+
+    /// <summary>
+    /// Draws the whole context viewer, including parts scrolled out of view, and exports the picture.
+    /// </summary>
+    /// <param name="export">Exports the picture, which is disposed of afterwards.</param>
+    private void ExportContextPicture(Action<Bitmap> export)
+    {
+        try
+        {
+            using var picture = new Bitmap(dsctxvMain.Width, dsctxvMain.Height);
+            dsctxvMain.DrawToBitmap(picture, new Rectangle(Point.Empty, picture.Size));
+            export(picture);
+        }
+        catch (Exception ex) when (ex is ExternalException or IOException)
+        {
+            // The clipboard is in use by another process, or the file cannot be written.
+            MessageBox.Show(
+                this,
+                $"The picture of the context could not be exported.\n\n{ex.Message}",
+                "Export Context",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+    }
+
+    #endregion
+
     #endregion
 
     #region Fields
@@ -103,6 +165,9 @@
     private LoadedArgumentationModel m_larm;
     private System.ComponentModel.IContainer components;
     private Controls.DatasetContextViewer dsctxvMain;
+    private ContextMenuStrip mnuContext;
+    private ToolStripMenuItem mniCopyPicture;
+    private ToolStripMenuItem mniSavePicture;
 
     #endregion
 
@@ -114,7 +179,12 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         dsctxvMain = new Controls.DatasetContextViewer();
+        mnuContext = new ContextMenuStrip(components);
+        mniCopyPicture = new ToolStripMenuItem();
+        mniSavePicture = new ToolStripMenuItem();
+        mnuContext.SuspendLayout();
         SuspendLayout();
         // 
         // dsctxvMain
@@ -125,6 +195,22 @@
         dsctxvMain.Name = "dsctxvMain";
         dsctxvMain.Size = new Size(508, 53);
         dsctxvMain.TabIndex = 15;
+        dsctxvMain.ContextMenuStrip = mnuContext;
+        // 
+        // mnuContext
+        // 
+        mnuContext.Items.AddRange(new ToolStripItem[] { mniCopyPicture, mniSavePicture });
+        mnuContext.Name = "mnuContext";
+        // 
+        // mniCopyPicture
+        // 
+        mniCopyPicture.Name = "mniCopyPicture";
+        mniCopyPicture.Text = "&Copy as Picture";
+        // 
+        // mniSavePicture
+        // 
+        mniSavePicture.Name = "mniSavePicture";
+        mniSavePicture.Text = "&Save as Picture...";
         // 
         // PageArgumentationModelProperties
         // 
@@ -133,6 +219,7 @@
         Controls.Add(dsctxvMain);
         Name = "PageArgumentationModelProperties";
         Controls.SetChildIndex(dsctxvMain, 0);
+        mnuContext.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
